A search filter on IndicaIncluido or Posicao whose value arrives in the wrong type fails today with a bare cast error that names neither the field nor the value. The caller should get a clear domain error saying which filter is wrong and why. Filters that work or are ignored today must behave as before.

Both switches take the filter value as an object and unbox it inside the case: `(bool?)val` for IndicaIncluido and `(byte)val` for Posicao. Null or empty values are skipped just before that, but nothing checks the type. Unboxing is strict, so a boxed Int32 of 3 fails the byte cast even though 3 fits a byte. The resulting InvalidCastException says nothing about the field, operator or value, so whoever built the filter has little to go on.

I check the type once ahead of each switch and throw a DomainException, the type meant for errors that a domain service reports to its client. Wrapping each cast separately would repeat the same handling in every case. Converting the value with something like Convert.ToByte is tempting, but it would start accepting filters that are rejected today and raise new questions about overflow and rounding. That is a decision about behaviour, not about the error, so I leave it out.

The check has to respect the operator. An operator that no case handles never reaches a cast today, so the triple is ignored whatever its value type; a check on type alone would turn that into a failure. I therefore test only when the operator is one that the switch compares with: two for IndicaIncluido, six for Posicao. The comments on the first cast in each switch describe the InvalidCastException, so they need new wording too.

With Posicao, "==" and a boxed Int32 3, the present code throws InvalidCastException; the new code says "Invalid filter on Posicao: operator '==' needs a Byte value, but '3' of type Int32 was sent." With (byte)3 both add the same Where. IndicaIncluido with "==" and the string "true" likewise moves from the cast error to a message naming Boolean and String. Tests should pin these results, plus an unknown operator with a wrongly typed value, which must still leave the query untouched. Any code that catches InvalidCastException from here would need to change; that is unlikely but still has to be checked.

@@ -71,13 +71,18 @@
                             if (val.IsNullOrEmpty())
                                 continue;
 
+                            // The cases below unbox the value, so any other type is reported here
+                            // with its field and operator. Unknown operators stay ignored.
+                            if ((value == "==" || value == "!=") && !(val is bool))
+                                throw new DomainException(string.Format("Invalid filter on IndicaIncluido: operator '{0}' needs a Boolean value, but '{1}' of type {2} was sent.",
+                                    value, val, val.GetType().Name));
+
                             switch (value)
                             {
                                 // Only equality and inequality apply to the nullable bool; other
                                 // operators fall through with no effect.
                                 case "==":
-                                    // The value must be a boxed bool; any other boxed type makes
-                                    // this unboxing cast throw InvalidCastException.
+                                    // The check above lets only a boxed bool reach this cast.
                                     bool? tmpIndicaIncluido1 = (bool?)val;
                                     // Copying into a local per case gives each lambda its own
                                     // captured value, which LINQ passes as a query parameter.
@@ -108,12 +113,16 @@
                             if (val.IsNullOrEmpty())
                                 continue;
 
+                            // Unboxing requires a boxed byte exactly; a boxed int such as 3 is
+                            // reported here even though it fits a byte.
+                            if (new[] { "==", "!=", "<", "<=", ">", ">=" }.Contains(value) && !(val is byte))
+                                throw new DomainException(string.Format("Invalid filter on Posicao: operator '{0}' needs a Byte value, but '{1}' of type {2} was sent.",
+                                    value, val, val.GetType().Name));
+
                             switch (value)
                             {
                                 case "==":
-                                    // Unboxing requires a boxed byte exactly; a boxed int such as
-                                    // 3 would throw InvalidCastException even though it fits a
-                                    // byte.
+                                    // The check above lets only a boxed byte reach these casts.
                                     byte tmpPosicao1 = (byte)val;
                                     query = query.Where(r => r.Posicao == tmpPosicao1);
                                     break;
